A caller that wants to recalculate when the user edits any value of the road fatigue dialog view has to hook its handler to every _Changed event separately. The wiring is long, a forgotten event goes unnoticed, and Gammaff_Changed does not follow its property's name, so it is easily missed. There is also no short way to stop listening while values are written in.

Let a caller start and stop listening to all value edits of the view in one step each. Loading, disposal and information requests are not edits and must stay out. Existing views and presenters must keep working unchanged.

The view contract publishes one event per editable value, and that is the only way a caller hears of an edit. The road presenter shows what this costs: it adds the same sthchanged handler to event after event, one statement each. The handler does not care which value changed, yet the caller has to spell out every source. What is missing is a way to say "any value" once.

The weakness is less the typing than the silence when something is left out. If a caller forgets, say, Tie_s_Lamda_Changed, everything compiles, the dialog opens, and an edit of that one value simply reaches nobody. The results then probably stay stale until some other field is touched. Nothing in the contract helps a caller notice that, because an event without a subscriber is perfectly legal.

Gamma_ff makes this worse. Its comment already warns that the event is called Gammaff_Changed, without the underscore, so anyone who works down the properties and appends _Changed arrives at a name that does not exist. That one at least fails to compile if it is typed. A person who searches for the pair by name and finds nothing may conclude that there is no event at all. The right place for this knowledge is beside the contract, written once, and not in each caller.

The obvious idea is a single new event on the interface, raised by the view for any edit. I reject it because every class that implements the contract would have to supply it before it compiles again. AM_Road_Fat_DataForm extends this interface, so whatever concrete dialog stands behind it would be hit as well. The wish is to make callers shorter, and it should not force work on the views. The same objection rules out a method on the interface itself.

A static class next to the interface does the job without touching the contract. It needs only the events that are already public, so any present implementation works with it as it is. I call it AM_Road_Fat_ValueEvents and give it Attach and Detach, each taking the view and an EventHandler. Both are ordinary static methods. Extension methods would read a little better at the call site, but they need a newer compiler and library than plain static methods do, and I have not checked what the project targets. The gain is too small to take that risk.

Reflection would be shorter: walk the interface's events and hook everything whose name ends in _Changed. It would even catch Gammaff_Changed, since that name has the suffix. But it turns a compile-time check into a runtime one, and a value event added later under some other name would be skipped silently, which is the very fault I want to remove. Fifty plain statements per method are dull, but the compiler verifies each name, and a renamed event breaks the build right here.

Detach matters as much as Attach. A presenter that fills the dialog writes many values in a row, and if the view raises a _Changed event when a value is set from code, which is probable but depends on the implementation, the handler runs for each of them. With Detach before the filling and Attach after it, the caller can recalculate once at the end. The two lists must cover exactly the same events, because one that is attached but never detached would keep firing during the filling.

Three events have to stay out. Loaded and Disposed have the plain EventHandler type, so including them would compile without complaint and run the recalculation when the view appears or goes away. Request_Info carries InfoEventArgs through EventHandler of that type, so an EventHandler instance could not be added to it anyway. I put a remark at each of the three, because someone comparing the contract with the two methods will otherwise wonder whether they were forgotten.

Take an edit of Gamma_ff from 1.0 to 1.35 as a first example. Today, a caller that has hooked all the events except Gammaff_Changed hears nothing: the property holds 1.35 and whatever was computed still rests on 1.0. After AM_Road_Fat_ValueEvents.Attach(view, handler), the same edit raises Gammaff_Changed and the handler runs once for it, because that event is in the list under its real name.

As a second example, suppose a caller sets the four Tie_s values, Delta_sigma_c, Delta_t_c, Gamma_mf and Lamda, on a view that raises its events on assignment. With the handler hooked, it runs four times, and the first three runs see a mixture of old and new numbers. If the caller calls Detach first, it runs zero times during the four assignments. The caller then calls Attach again and recalculates once with a consistent set.

Ordinary delegate rules decide the edge cases, and I leave them as they are. Attaching the same handler twice makes it run twice per edit, and one Detach takes away one of the two registrations. Detaching a handler that was never attached does nothing. A handler that is detached and attached again moves behind any others on the same event, which matters only to a caller that relies on the order among several handlers. A caller that detaches while it fills the view should attach again in a finally block, or an exception halfway would leave the dialog deaf.

Existing callers notice nothing. No member of the interface changes its name, type or accessors, and the statements in the presenters that hook single events compile and behave as before. The one trap is mixing the styles: a presenter that keeps its own subscriptions and also calls Attach with the same handler gets it twice per edit. Moving a presenter over therefore means replacing its individual statements. Before that, it has to be checked whether it leaves any event unhooked on purpose, since Attach covers them all.

The remaining risk is drift. A value that joins the contract later will not appear in the two methods by itself, and the compiler cannot point that out. So I put a remark on the interface itself, where the person who adds the value is working, saying that its event belongs in both methods. The opening comment of the file also mentions the class, so a reader meets it before starting to hook events one at a time.

A test should use a small fake view that implements the contract and can raise each event. It should attach a counting handler, raise all fifty value events and expect a count of fifty, then detach, raise them again and expect no increase. Raising Loaded, Disposed and Request_Info while the handler is attached must leave the count alone. Gammaff_Changed deserves a check of its own. A further check can use reflection, which is harmless in a test, to compare the number of interface events ending in _Changed with the number that reached the handler, and so catch the drift described above.

@@ -4,7 +4,8 @@
  * Lamda, and Gamma_ff and Phi2 stand alone. Each read/write value has an event named after it plus
  * _Changed, so a caller writes values in and hears of edits through those events. A second kind of
  * member is write-only: Active flags, descriptive strings and lists of doubles that are pushed
- * into the view and cannot be read back.
+ * into the view and cannot be read back. AM_Road_Fat_ValueEvents, below the interface, hooks one
+ * handler to all of the _Changed events at once and unhooks it again.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 namespace PassiveView.Composition
 {
+    /// <summary>
+    /// When a value with a _Changed event is added here, add the event to both Attach and Detach of
+    /// AM_Road_Fat_ValueEvents as well.
+    /// </summary>
     public interface AM_Road_Fat_DataVco
     {
         void ShowDlg();
@@ -65,7 +70,8 @@
         bool ExitOnOk { get; }
         /// <summary>
         /// Gamma_ff is paired with the event Gammaff_Changed, which drops the underscore, so code
-        /// that matches properties to events by name alone misses this pair.
+        /// that matches properties to events by name alone misses this pair. AM_Road_Fat_ValueEvents
+        /// includes it.
         /// </summary>
         double Gamma_ff { get; set; }
         double Hanger_Delta_sigma_c { get; set; }
@@ -132,6 +138,9 @@
         /// </summary>
         System.Collections.Generic.List<double> Delta_sigma_c_list { set; }
         System.Collections.Generic.List<double> Delta_t_c_list { set; }
+        /// <summary>
+        /// Not an edit of a value, so AM_Road_Fat_ValueEvents leaves it out.
+        /// </summary>
         event System.EventHandler Disposed;
         event System.EventHandler ECB_Delta_sigma_c_Changed;
         event System.EventHandler ECB_Delta_t_c_Changed;
@@ -146,11 +155,14 @@
         event System.EventHandler Hanger_Delta_t_c_Changed;
         event System.EventHandler Hanger_Gamma_mf_Changed;
         event System.EventHandler Hanger_Lamda_Changed;
+        /// <summary>
+        /// Not an edit of a value, so AM_Road_Fat_ValueEvents leaves it out.
+        /// </summary>
         event System.EventHandler Loaded;
         event System.EventHandler Phi2_Changed;
         /// <summary>
         /// The only event here that carries a typed payload, InfoEventArgs, rather than plain
-        /// EventArgs.
+        /// EventArgs. It is tied to no value, so AM_Road_Fat_ValueEvents leaves it out.
         /// </summary>
         event System.EventHandler<PassiveView.Composition.InfoEventArgs> Request_Info;
         /// <summary>
@@ -167,4 +179,125 @@
         event System.EventHandler Tie_s_Gamma_mf_Changed;
         event System.EventHandler Tie_s_Lamda_Changed;
     }
+
+    /// <summary>
+    /// Hooks one handler to every value event of the view, or unhooks it. Both methods must list the
+    /// same events.
+    /// </summary>
+    public static class AM_Road_Fat_ValueEvents
+    {
+        /// <summary>
+        /// Calls the handler on each edit of any value. Attaching it twice makes it run twice.
+        /// </summary>
+        public static void Attach(AM_Road_Fat_DataVco view, EventHandler handler)
+        {
+            view.Arch_Delta_sigma_c_Changed += handler;
+            view.Arch_Delta_t_c_Changed += handler;
+            view.Arch_Gamma_mf_Changed += handler;
+            view.Arch_Lamda_Changed += handler;
+            view.Arch_s_Delta_sigma_c_Changed += handler;
+            view.Arch_s_Delta_t_c_Changed += handler;
+            view.Arch_s_Gamma_mf_Changed += handler;
+            view.Arch_s_Lamda_Changed += handler;
+            view.Brace1_Delta_sigma_c_Changed += handler;
+            view.Brace1_Delta_t_c_Changed += handler;
+            view.Brace1_Gamma_mf_Changed += handler;
+            view.Brace1_Lamda_Changed += handler;
+            view.Brace2_Delta_sigma_c_Changed += handler;
+            view.Brace2_Delta_t_c_Changed += handler;
+            view.Brace2_Gamma_mf_Changed += handler;
+            view.Brace2_Lamda_Changed += handler;
+            view.Brace3_Delta_sigma_c_Changed += handler;
+            view.Brace3_Delta_t_c_Changed += handler;
+            view.Brace3_Gamma_mf_Changed += handler;
+            view.Brace3_Lamda_Changed += handler;
+            view.CB_Delta_sigma_c_Changed += handler;
+            view.CB_Delta_t_c_Changed += handler;
+            view.CB_Delta_t_c_v_Changed += handler;
+            view.CB_Gamma_mf_Changed += handler;
+            view.CB_Gamma_mf_v_Changed += handler;
+            view.CB_Lamda_Changed += handler;
+            view.CB_Lamda_v_Changed += handler;
+            view.CrossBeamToTie_Delta_sigma_c_Changed += handler;
+            view.CrossBeamToTie_Delta_t_c_Changed += handler;
+            view.ECB_Delta_sigma_c_Changed += handler;
+            view.ECB_Delta_t_c_Changed += handler;
+            view.ECB_Delta_t_c_v_Changed += handler;
+            view.ECB_Gamma_mf_Changed += handler;
+            view.ECB_Gamma_mf_v_Changed += handler;
+            view.ECB_Lamda_Changed += handler;
+            view.ECB_Lamda_v_Changed += handler;
+            view.Gammaff_Changed += handler;
+            view.Hanger_Delta_sigma_c_Changed += handler;
+            view.Hanger_Delta_t_c_Changed += handler;
+            view.Hanger_Gamma_mf_Changed += handler;
+            view.Hanger_Lamda_Changed += handler;
+            view.Phi2_Changed += handler;
+            view.Tie_Delta_sigma_c_Changed += handler;
+            view.Tie_Delta_t_c_Changed += handler;
+            view.Tie_Gamma_mf_Changed += handler;
+            view.Tie_Lamda_Changed += handler;
+            view.Tie_s_Delta_sigma_c_Changed += handler;
+            view.Tie_s_Delta_t_c_Changed += handler;
+            view.Tie_s_Gamma_mf_Changed += handler;
+            view.Tie_s_Lamda_Changed += handler;
+        }
+
+        /// <summary>
+        /// Undoes one Attach of the same handler, for example while values are written in.
+        /// </summary>
+        public static void Detach(AM_Road_Fat_DataVco view, EventHandler handler)
+        {
+            view.Arch_Delta_sigma_c_Changed -= handler;
+            view.Arch_Delta_t_c_Changed -= handler;
+            view.Arch_Gamma_mf_Changed -= handler;
+            view.Arch_Lamda_Changed -= handler;
+            view.Arch_s_Delta_sigma_c_Changed -= handler;
+            view.Arch_s_Delta_t_c_Changed -= handler;
+            view.Arch_s_Gamma_mf_Changed -= handler;
+            view.Arch_s_Lamda_Changed -= handler;
+            view.Brace1_Delta_sigma_c_Changed -= handler;
+            view.Brace1_Delta_t_c_Changed -= handler;
+            view.Brace1_Gamma_mf_Changed -= handler;
+            view.Brace1_Lamda_Changed -= handler;
+            view.Brace2_Delta_sigma_c_Changed -= handler;
+            view.Brace2_Delta_t_c_Changed -= handler;
+            view.Brace2_Gamma_mf_Changed -= handler;
+            view.Brace2_Lamda_Changed -= handler;
+            view.Brace3_Delta_sigma_c_Changed -= handler;
+            view.Brace3_Delta_t_c_Changed -= handler;
+            view.Brace3_Gamma_mf_Changed -= handler;
+            view.Brace3_Lamda_Changed -= handler;
+            view.CB_Delta_sigma_c_Changed -= handler;
+            view.CB_Delta_t_c_Changed -= handler;
+            view.CB_Delta_t_c_v_Changed -= handler;
+            view.CB_Gamma_mf_Changed -= handler;
+            view.CB_Gamma_mf_v_Changed -= handler;
+            view.CB_Lamda_Changed -= handler;
+            view.CB_Lamda_v_Changed -= handler;
+            view.CrossBeamToTie_Delta_sigma_c_Changed -= handler;
+            view.CrossBeamToTie_Delta_t_c_Changed -= handler;
+            view.ECB_Delta_sigma_c_Changed -= handler;
+            view.ECB_Delta_t_c_Changed -= handler;
+            view.ECB_Delta_t_c_v_Changed -= handler;
+            view.ECB_Gamma_mf_Changed -= handler;
+            view.ECB_Gamma_mf_v_Changed -= handler;
+            view.ECB_Lamda_Changed -= handler;
+            view.ECB_Lamda_v_Changed -= handler;
+            view.Gammaff_Changed -= handler;
+            view.Hanger_Delta_sigma_c_Changed -= handler;
+            view.Hanger_Delta_t_c_Changed -= handler;
+            view.Hanger_Gamma_mf_Changed -= handler;
+            view.Hanger_Lamda_Changed -= handler;
+            view.Phi2_Changed -= handler;
+            view.Tie_Delta_sigma_c_Changed -= handler;
+            view.Tie_Delta_t_c_Changed -= handler;
+            view.Tie_Gamma_mf_Changed -= handler;
+            view.Tie_Lamda_Changed -= handler;
+            view.Tie_s_Delta_sigma_c_Changed -= handler;
+            view.Tie_s_Delta_t_c_Changed -= handler;
+            view.Tie_s_Gamma_mf_Changed -= handler;
+            view.Tie_s_Lamda_Changed -= handler;
+        }
+    }
 }
